A duplicate group reports one averaged similarity, so a single loosely matching family can hide behind several close ones. Someone about to clean up a group sees a reassuring percentage and gets no hint that one member deserves a second look. Each group should show the lowest and highest score of its duplicates against the primary, say which members fall clearly behind the best match, and name the factor that matches least. The scan summary should tell how many non-ignored groups have such members. Existing percentages, tiers, colours and saved breakdown data must stay as they are.

The group model boils similarity down to AverageSimilarity and its truncated view, AverageSimilarityPct. Each member carries its own ScoreWithPrimary and a percent view of it, but nothing on the group relates those scores to each other. The information needed to spot a poor match is already in the model, and what is missing is a reading of it at group level.

This matters because the group is what people act on, and the outcome is deletion. Take a primary with three duplicates scoring 0.975, 0.964 and 0.723. If the average is taken over those three, it is about 0.887 and shows as 88. The same 88 could come from three duplicates that all sit near 0.88. The first group contains a family that may not belong there, the second does not, and today the group gives both the same number.

I want the group to answer three questions: how wide the scores spread, which members trail, and what kind of difference is behind it. For the first group that means a range of "72% - 97%" and the third duplicate listed as weak. For a group scoring 0.884, 0.881 and 0.887 it means a plain "88%" and an empty list.

The primary has to be kept out of the range. Its ScoreWithPrimary is 1.0 by default, the value the analyzer gives the primary itself, so it is a convention and not a measurement. Counting it would pin the top of nearly every range at 100 and make ordinary duplicates look weak beside it. A duplicate that truly scores 1.0 still counts, because that is a real comparison.

Deciding who the primary is needs care. SuggestedPrimary takes the flagged member's family and falls back to the first member's when nothing is flagged. I follow the same order with PrimaryMember, and DuplicateMembers is everyone except that one object. Filtering on the IsSuggestedPrimary flag alone would be shorter, but in a group with no flag it would treat the fallback primary as its own duplicate. I leave SuggestedPrimary untouched, since it also skips past a flagged member whose Family is null, and callers should keep getting that.

For the weak test I compare the displayed whole percentages instead of the raw fractions. Subtracting doubles makes a boundary of ten points unreliable: 0.9 minus 0.8 comes out slightly under 0.1. With integers, a member shown as 80 beside a best match shown as 90 is exactly ten points behind and counts as weak, while one shown as 81 does not. The flag then always agrees with the numbers on screen, at the price of inheriting their truncation.

Ten points is a judgement, so it gets one named constant on the member class, next to the method that applies it. I considered reusing the tier boundaries, since DuplicateComparer treats a raw score of 0.95 or a hash match as its top case. That would answer a different question, though. A group whose duplicates all sit around 0.80 is consistent, even if none of them is close, and the Tier already conveys that. What I am after is the distance from the best match inside the same group.

It follows that a group with only one duplicate can never have a weak member, because that duplicate is its own best match. I think that is right: in a pair, the average and the range tell the same story. A group with no members at all needs a defined answer too, since Min and Max throw on an empty sequence of doubles. Both ends fall back to AverageSimilarity there, so the range collapses to the one number the group does have.

The factor breakdown already holds a percent view per factor, and picking the smallest gives a useful hint. With name at 0.914, types at 0.886, parameters at 0.625 and category at 1.0, the text reads "Parameters 62%". Ties go to the first in the order name, types, parameters, category, because OrderBy is stable. An exact file hash match returns null, and so does a breakdown where all four show 100, since there is nothing to point at in either case.

File size stays out of that comparison on purpose. DuplicateComparer assigns FileSizeSimilarity a neutral 0.8 when the size is not loaded, so a low value there may mean nothing was measured. If it took part, a group with name, types and parameters above 0.9 would often be told that file size is its weak spot, which would be noise. The cost is that a real size difference is not named, but FileSizeSimilarityPct still shows it.

The breakdown has one more constraint. DuplicateRepository saves group.Factors through JsonConvert.SerializeObject, and that serializer writes public read-only properties as well. A new property there would quietly add a field to every saved breakdown. So the description is a method on DuplicateFactorBreakdown, and the bindable property lives on the group, which hands the call on. The repository writes the group's own values as separate command parameters, so extra read-only properties on it should not reach those. Any other place that serializes a whole group still has to be checked.

On the summary, the existing counts are filled in by the caller and I keep it that way. The new count is the exception: it is computed from Groups, so it follows a group being ignored or restored without anyone refreshing it. Ignored groups are left out because the user has already set them aside. The class comment says that nothing is derived from Groups, which stops being true, so it has to be reworded.

Everything is computed on demand and nothing is cached, because Members, the scores and the flags are all settable and a stored range could go stale. The lists are rebuilt on each read, which is cheap for groups of the size a duplicate scan probably produces. One dependency remains: groups read back from storage need their members' real ScoreWithPrimary. If a score is not restored, the default of 1.0 would read as a perfect match, so that loading path should be confirmed.

Tests should pin the three-duplicate example, with its range text and the single weak member, and the 90 against 80 and 90 against 81 boundary. They should cover a group with no flagged member, a pair, an empty group, and an uneven group that drops out of the summary count once IsIgnored is true. For factors I want the tie order, the hash match, a low file size that is not named, and a check that the serialized breakdown has the same fields as before. A breakdown nobody has filled in reads "Name 0%", which is honest about its contents but worth knowing when writing fixtures.

@@ -2,7 +2,8 @@
  * Holds the result types of a duplicate scan: per-factor similarity fractions, members with their
  * score against the suggested primary, the groups with display helpers, scan progress, an overall
  * summary and the outcome of deleting duplicates. Fractions are stored from 0 to 1 and shown as
- * whole percentages by truncation.
+ * whole percentages by truncation. A group also points out its weak spots: the score range of its
+ * duplicates, the members well below the best match and the factor that matches least.
  */
 using Autodesk.Revit.DB;
 using RalroLix.FamilyManager.Models;
@@ -29,10 +30,36 @@
         public int ParameterSimilarityPct => (int)(ParameterSimilarity * 100);
         public int CategoryMatchPct => (int)(CategoryMatch * 100);
         public int FileSizeSimilarityPct => (int)(FileSizeSimilarity * 100);
+
+        /// <summary>
+        /// Names the factor that matches least, for example "Parameters 62%". Null for an exact file
+        /// hash match or when every compared factor shows 100. File size is left out because it can
+        /// hold a neutral score that was never measured. This is a method and not a property so that
+        /// it stays out of the JSON saved for the breakdown.
+        /// </summary>
+        public string DescribeWeakestFactor()
+        {
+            if (IsExactFileHashMatch) return null;
+
+            var factors = new List<KeyValuePair<string, int>>
+            {
+                new KeyValuePair<string, int>("Name", NameSimilarityPct),
+                new KeyValuePair<string, int>("Types", TypeSimilarityPct),
+                new KeyValuePair<string, int>("Parameters", ParameterSimilarityPct),
+                new KeyValuePair<string, int>("Category", CategoryMatchPct)
+            };
+            var weakest = factors.OrderBy(f => f.Value).First();
+            return weakest.Value >= 100 ? null : $"{weakest.Key} {weakest.Value}%";
+        }
     }
 
     public class DuplicateGroupMember
     {
+        /// <summary>
+        /// A member this many points or more below the best match of its group counts as weak.
+        /// </summary>
+        public const int WeakMatchGapPct = 10;
+
         public FamilyItem Family { get; set; }
         public bool IsSuggestedPrimary { get; set; }
         /// <summary>
@@ -43,6 +70,14 @@
         public List<string> PrimarySelectionJustifications { get; set; } = new List<string>();
 
         public int ScoreWithPrimaryPct => (int)(ScoreWithPrimary * 100);
+
+        /// <summary>
+        /// Compares the shown percentages, so the answer agrees with the numbers the user reads.
+        /// </summary>
+        public bool IsWellBelow(int bestScorePct)
+        {
+            return bestScorePct - ScoreWithPrimaryPct >= WeakMatchGapPct;
+        }
     }
 
     public class DuplicateGroup
@@ -56,12 +91,24 @@
         public double AverageSimilarity { get; set; }
         public int AverageSimilarityPct => (int)(AverageSimilarity * 100);
         /// <summary>
+        /// Lowest and highest score of the duplicates against the primary. The primary's own score is
+        /// left out. Without any duplicates both fall back to AverageSimilarity.
+        /// </summary>
+        public double LowestSimilarity => DuplicateMembers.Select(m => m.ScoreWithPrimary).DefaultIfEmpty(AverageSimilarity).Min();
+        public int LowestSimilarityPct => (int)(LowestSimilarity * 100);
+        public double HighestSimilarity => DuplicateMembers.Select(m => m.ScoreWithPrimary).DefaultIfEmpty(AverageSimilarity).Max();
+        public int HighestSimilarityPct => (int)(HighestSimilarity * 100);
+        /// <summary>
         /// Stays Strong until a tier is assigned.
         /// </summary>
         public DuplicateClassificationTier Tier { get; set; } = DuplicateClassificationTier.Strong;
         public string SuggestedPrimaryId { get; set; }
         public List<DuplicateGroupMember> Members { get; set; } = new List<DuplicateGroupMember>();
         public DuplicateFactorBreakdown Factors { get; set; } = new DuplicateFactorBreakdown();
+        /// <summary>
+        /// Null when no factor stands out as weak.
+        /// </summary>
+        public string WeakestFactorDisplay => Factors?.DescribeWeakestFactor();
 
         public List<string> SharedReasons { get; set; } = new List<string>();
         public List<string> Differences { get; set; } = new List<string>();
@@ -75,6 +122,37 @@
         /// </summary>
         public FamilyItem SuggestedPrimary => Members.FirstOrDefault(m => m.IsSuggestedPrimary)?.Family ?? Members.FirstOrDefault()?.Family;
         /// <summary>
+        /// The flagged member, else the first one, else null.
+        /// </summary>
+        public DuplicateGroupMember PrimaryMember => Members.FirstOrDefault(m => m.IsSuggestedPrimary) ?? Members.FirstOrDefault();
+        /// <summary>
+        /// Every member except PrimaryMember, in the order of Members.
+        /// </summary>
+        public List<DuplicateGroupMember> DuplicateMembers
+        {
+            get
+            {
+                var primary = PrimaryMember;
+                return Members.Where(m => !ReferenceEquals(m, primary)).ToList();
+            }
+        }
+        /// <summary>
+        /// Duplicates that score well below the best match of the group, weakest first. Always empty
+        /// for a group with a single duplicate.
+        /// </summary>
+        public List<DuplicateGroupMember> WeakMembers
+        {
+            get
+            {
+                int bestPct = HighestSimilarityPct;
+                return DuplicateMembers
+                    .Where(m => m.IsWellBelow(bestPct))
+                    .OrderBy(m => m.ScoreWithPrimary)
+                    .ToList();
+            }
+        }
+        public bool HasWeakMembers => WeakMembers.Count > 0;
+        /// <summary>
         /// Used with AverageSimilarity to order groups.
         /// </summary>
         public int FamilyCount => Members.Count;
@@ -83,6 +161,12 @@
         /// For example, Exact gives "Exact Duplicate".
         /// </summary>
         public string TierDisplay => Tier.ToString() + " Duplicate";
+        /// <summary>
+        /// For example "72% - 97%", or just "88%" when both ends show the same number.
+        /// </summary>
+        public string SimilarityRangeDisplay => LowestSimilarityPct == HighestSimilarityPct
+            ? $"{HighestSimilarityPct}%"
+            : $"{LowestSimilarityPct}% - {HighestSimilarityPct}%";
         /// <summary>
         /// Exact and Strong each have their own color string. Possible and any other tier share the
         /// default.
@@ -110,8 +194,8 @@
     }
 
     /// <summary>
-    /// Totals for one analysis run. The counts are set by the caller and are not derived from
-    /// Groups here.
+    /// Totals for one analysis run. The counts are set by the caller, except for
+    /// GroupsWithWeakMembersCount, which is derived from Groups.
     /// </summary>
     public class DuplicateAnalysisSummary
     {
@@ -122,6 +206,10 @@
         public int FamiliesInvolvedCount { get; set; }
         public int IgnoredGroupsCount { get; set; }
         public List<DuplicateGroup> Groups { get; set; } = new List<DuplicateGroup>();
+        /// <summary>
+        /// Ignored groups are not counted.
+        /// </summary>
+        public int GroupsWithWeakMembersCount => Groups.Count(g => !g.IsIgnored && g.HasWeakMembers);
         public TimeSpan ExecutionDuration { get; set; }
     }
 
